The worm's death drop is written out twice. The same roll appears once for offline play and once for the master client, and the pickup spawn repeats its position and rotation for first aid and for ammo. Changing the odds or the spawn point means matching edits in both copies, and a miss would make modes or items differ. State each rule once, with drop behaviour unchanged.

In Dead, the offline branch and the master client branch have the same body: roll Range(0, 9), and on 0 call DropItem with a second Range(0, 9). The comment above them already describes a single decision made by one side, but the code spells it out twice, and only the offline copy explains what the item roll means. DropPickupItem has a similar shape. Its two PhotonNetwork.Instantiate calls share the position, rotation and group, and differ only in the prefab name. The cause in both places is that a small choice is expressed by copying everything around it.

For the roll, I join the two conditions with an or and put the chance check behind them with an and. The parentheses matter, because without them the and would bind to isMasterClient alone, and every offline death would drop something. The order matters too. The side check comes first, so a client that is neither offline nor master stops there and draws no random number, just as it skips both branches today. I could drop the offlineMode test on the theory that Photon probably reports the local player as master in offline mode, but that would rest the roll on library behaviour for no real gain, so both tests stay.

For the spawn, I pick the name with a conditional expression and make one Instantiate call. A lookup table or a switch would be too much for a rule with two outcomes, where 0 is first aid and anything else is ammo. The isMasterClient guard around it stays where it is, because DropItem is public and is also called directly from outside a death, with 0 passed to force a first aid pickup. That call has to keep giving the same result, so the signature and the meaning of the argument do not move.

Take an offline death where the first roll is 0 and the second is 5. Today the offline branch calls DropItem(5), and the else arm spawns MSPickupAmmo at the worm's x and y with z at 0. Afterwards the joined condition holds, DropItem(5) is called, and the name resolves to MSPickupAmmo at the same point. If the first roll is 3, neither form calls DropItem at all. On the master client, rolls of 0 and 0 lead to MSPickupFirstAid both ways.

A test should pin the parts that a slip in the condition would break: DropItem(0) creates first aid and DropItem(1) creates ammo, both at the enemy's position with z at 0. With a seeded Random, an offline death should drop only when the first roll is 0, and a client that is neither offline nor master should never drop. The existing comment on the odds remains accurate, and the note about first aid and ammo now sits beside the only item roll.

@@ -104,20 +104,11 @@
 
         // One side rolls the drop, either offline or the master client online, so a death makes
         // one decision. The int Range(0, 9) returns 0 to 8, a 1 in 9 chance.
-        if (PhotonNetwork.offlineMode)
+        if ((PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)
+            && UnityEngine.Random.Range(0, 9) == 0)
         {
-            if (UnityEngine.Random.Range(0, 9) == 0)
-            {
-                // The item roll gives first aid on 0 (1 in 9) and ammo on 1 to 8.
-                DropItem(UnityEngine.Random.Range(0, 9));
-            }
-        }
-        else if (PhotonNetwork.isMasterClient)
-        {
-            if (UnityEngine.Random.Range(0, 9) == 0)
-            {
-                DropItem(UnityEngine.Random.Range(0, 9));
-            }
+            // The item roll gives first aid on 0 (1 in 9) and ammo on 1 to 8.
+            DropItem(UnityEngine.Random.Range(0, 9));
         }
     }
 
@@ -132,14 +123,8 @@
         // for everyone; z is 0 to keep it in the 2D plane.
         if (PhotonNetwork.isMasterClient)
         {
-            if (typeOfItem == 0)
-            {
-                PhotonNetwork.Instantiate("MSPickupFirstAid", new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
-            }
-            else
-            {
-                PhotonNetwork.Instantiate("MSPickupAmmo", new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
-            }
+            string pickupName = typeOfItem == 0 ? "MSPickupFirstAid" : "MSPickupAmmo";
+            PhotonNetwork.Instantiate(pickupName, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
         }
     }
 
